When modification sites are counted for the first residue, the inner residues and the last residue of a peptide, every lookup cell has to be listed several times by hand: once for labels, once for fixed modifications and once for variable modifications, each time with its column. A cell left out of one listing, or given the wrong column, would silently skew the counts and so the precursor masses. State each position's cells only once, with the order of labels, then fixed, then variable modifications kept in a single place. All counts and results must stay exactly as they are.

The three methods that count sites for the N-terminal, middle and C-terminal residues all do the same job on different cells. For a given column they pass each cell to UpdateLabeling, then, for every channel, hand the whole group of cells to UpdateFixedMod and each cell again to UpdateVarMod. The only real differences between the three are which cells belong to which column, yet that is the hardest thing to see in them.

The cause is that the sequence is written out in full each time. GapGap, for instance, appears in an UpdateLabeling call, in the array given to UpdateFixedMod and in an UpdateVarMod call, and each appearance carries its own literal 0 for the column. Adding a cell to a position means touching three spots that must agree. If one of them is missed, nothing fails to compile; the cell would just contribute labels but no variable sites, or the other way round.

The rule behind the sequence also matters more than its layout suggests. The comment in the N-terminal method says that labels come first because they can close a position for a channel, and that the fixed and variable steps respect that. Today this order is upheld separately in three methods. I want it upheld once, with the methods only saying which cells go with which column.

So I add a private helper, UpdateCountsAtPosition, which takes the group of cells and one position. It runs UpdateLabeling over every cell, then loops over the channels, calling UpdateFixedMod once with the whole group and UpdateVarMod once per cell. The N-terminal method calls it with GapGap, GapProt and Protext at 0 and with ProtGap and ProtProt at 1. The middle method needs a single call at offset + 1, and the C-terminal method needs one call at offset + 1 and one at offset + 2.

A narrower option is to fold only the per-channel loop and leave the label calls where they are. That keeps each cell named twice and leaves the label-first rule spread over three methods, which is the part I most want in one place. Going the other way and making UpdateFixedMod work cell by cell would be wrong: it receives the group as a whole so that at most one fixed modification is counted per position and channel, as the existing comment says. The helper therefore passes the array through untouched.

The one thing that does shift is the interleaving between columns. At present the N-terminal method applies the labels of columns 0 and 1 before any fixed modification, while with the helper column 0 is finished completely before column 1 gets its labels. This is safe as long as each step reads and writes only the column it is given, which the column argument strongly suggests and which I should confirm in the three update methods. The modifiable flags are indexed by channel and column, so a label landing in column 1 has no reason to affect column 0. The counts themselves are tallies, so the order in which two columns add to them should not matter.

Take a peptide start with two channels. The present lines make five UpdateLabeling calls, then for each channel two UpdateFixedMod and five UpdateVarMod calls, 19 in all. With the helper, position 0 takes three label calls plus, per channel, one fixed and three variable calls, which is 11; position 1 takes two label calls plus one fixed and two variable calls per channel, which is 8. The total is again 19, with the same cell and column in each variable call and the same groups in the fixed calls.

For an inner residue at offset 3, the present lines work on column 4: four label calls, then per channel one fixed call over AA, nterm, cterm and ntermCterm and four variable calls. With two channels that is 14 calls. The helper, given those four cells and position 4, makes the same 14 calls in the same order, so here not even the interleaving differs. Keeping the cells in their present order within each group also matters, because a later label at the same position could overrule an earlier one, and the array order preserves that.

The names and signatures of the three counting methods stay as they are. The factory that owns this strategy calls Modify, reads modifiedPeptideList and maxModCount and clears the list, so none of its calls are affected. The helper can be private because it only serves these three methods. The two comments in the N-terminal method remain true, with each cell group now being one call, so I keep them.

A test should pin the counts per channel before and after for a few shapes. I would cover a non-cumulative label on the N-terminus together with a variable modification on the first residue, to show that column 0 closing leaves column 1 open. I would also cover two fixed modifications competing for one position through different cells, and a C-terminal residue with modifications both on the residue and on the terminus. A very short peptide is worth adding, since the first and last residue then sit close together or coincide.

@@ -256,6 +256,29 @@
             UpdateCountsCTerminalAA(digestPeptide, peptSeq, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod);
         }
 
+        /// <summary>
+        /// Counts all lookUpTable cells that apply to one column of modifiable. Labels of every
+        /// cell go first, then per channel one fixed modification for the whole group of cells and
+        /// the variable-modification sites of each cell.
+        /// </summary>
+        private void UpdateCountsAtPosition(List<byte>[][] cells, ref bool[,] modifiable, ref CountEntry[] nrOfFixedMod, ref CountEntry[] nrOfLabelsPerSample, ref CountEntry[] maxNrOfVarMod, int position)
+        {
+            foreach (List<byte>[] cell in cells)
+            {
+                UpdateLabeling(cell, ref nrOfLabelsPerSample, ref modifiable, position);
+            }
+
+            for (int channel = 0; channel < modifiable.GetLength(0); channel++)
+            {
+                UpdateFixedMod(cells, ref nrOfFixedMod, ref modifiable, position, channel);
+
+                foreach (List<byte>[] cell in cells)
+                {
+                    UpdateVarMod(cell, ref maxNrOfVarMod, modifiable, position, channel);
+                }
+            }
+        }
+
         public void UpdateCountsNterminalAA(DigestPeptide digestPeptide, PeptideStringSequence peptSeq, ref bool[,] modifiable, ref CountEntry[] nrOfFixedMod, ref CountEntry[] nrOfLabelsPerSample, ref CountEntry[] maxNrOfVarMod)
         {
             // Subtracting 65 ('A') turns an uppercase letter into a 0-25 row of lookUpTable. Each
@@ -285,28 +308,12 @@
             // for a channel, and UpdateFixedMod and UpdateVarMod respect that. The first three
             // cells apply to column 0 (the N-terminus), the last two to column 1 (the first
             // residue).
-            UpdateLabeling(GapGap, ref nrOfLabelsPerSample, ref modifiable, 0);
-            UpdateLabeling(GapProt, ref nrOfLabelsPerSample, ref modifiable, 0);
-            UpdateLabeling(Protext, ref nrOfLabelsPerSample, ref modifiable, 0);
+            UpdateCountsAtPosition(new List<byte>[][] { GapGap, GapProt, Protext }, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod, 0);
 
    
-            UpdateLabeling(ProtGap, ref nrOfLabelsPerSample, ref modifiable, 1);
-            UpdateLabeling(ProtProt, ref nrOfLabelsPerSample, ref modifiable, 1);
-
             // Fixed modifications are chosen per cell group, so at most one is counted for the
             // N-terminus and one for the first residue per channel.
-            for (int channel = 0; channel < modifiable.GetLength(0); channel++)
-            {
-                UpdateFixedMod(new List<byte>[][] { GapGap, GapProt, Protext }, ref nrOfFixedMod, ref modifiable, 0, channel);
-                UpdateFixedMod(new List<byte>[][] { ProtGap, ProtProt }, ref nrOfFixedMod, ref modifiable, 1, channel);
-
-                UpdateVarMod(GapGap, ref maxNrOfVarMod, modifiable, 0, channel);
-                UpdateVarMod(GapProt, ref maxNrOfVarMod, modifiable, 0, channel);
-                UpdateVarMod(Protext, ref maxNrOfVarMod, modifiable, 0, channel);
-
-                UpdateVarMod(ProtGap, ref maxNrOfVarMod, modifiable, 1, channel);
-                UpdateVarMod(ProtProt, ref maxNrOfVarMod, modifiable, 1, channel);
-            }
+            UpdateCountsAtPosition(new List<byte>[][] { ProtGap, ProtProt }, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod, 1);
 
         }
 
@@ -323,20 +330,7 @@
             List<byte>[] cterm =  modifiedSearchSpaceFactory.lookUpTable[character][6];
             List<byte>[] ntermCterm = modifiedSearchSpaceFactory.lookUpTable[character][7];
 
-            UpdateLabeling(AA, ref nrOfLabelsPerSample, ref modifiable, offset+1);
-            UpdateLabeling(nterm, ref nrOfLabelsPerSample, ref modifiable, offset + 1);
-            UpdateLabeling(cterm, ref nrOfLabelsPerSample, ref modifiable, offset + 1);
-            UpdateLabeling(ntermCterm, ref nrOfLabelsPerSample, ref modifiable, offset + 1);
-
-            for (int channel = 0; channel < modifiable.GetLength(0); channel++)
-            {
-                UpdateFixedMod(new List<byte>[][] { AA, nterm, cterm, ntermCterm }, ref nrOfFixedMod, ref modifiable, offset + 1, channel);
-
-                UpdateVarMod(AA, ref maxNrOfVarMod, modifiable,offset+1, channel);
-                UpdateVarMod(nterm, ref maxNrOfVarMod, modifiable, offset + 1, channel);
-                UpdateVarMod(cterm, ref maxNrOfVarMod, modifiable, offset + 1, channel);
-                UpdateVarMod(ntermCterm, ref maxNrOfVarMod, modifiable, offset + 1, channel);
-            }
+            UpdateCountsAtPosition(new List<byte>[][] { AA, nterm, cterm, ntermCterm }, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod, offset + 1);
         }
 
         public void UpdateCountsCTerminalAA(DigestPeptide digestPeptide, PeptideStringSequence peptSeq, ref bool[,] modifiable, ref CountEntry[] nrOfFixedMod, ref CountEntry[] nrOfLabelsPerSample, ref CountEntry[] maxNrOfVarMod)
@@ -362,25 +356,8 @@
                 textProt = modifiedSearchSpaceFactory.lookUpTable[character][4];
             }
         
-            UpdateLabeling(GapProt, ref nrOfLabelsPerSample, ref modifiable, offset+1);
-            UpdateLabeling(ProtProt, ref nrOfLabelsPerSample, ref modifiable, offset + 1);
-
-            UpdateLabeling(textGap, ref nrOfLabelsPerSample, ref modifiable, offset + 2);
-            UpdateLabeling(textProt, ref nrOfLabelsPerSample, ref modifiable, offset + 2);
-            UpdateLabeling(textext, ref nrOfLabelsPerSample, ref modifiable, offset + 2);
-
-            for (int channel = 0; channel < modifiable.GetLength(0); channel++)
-            {
-                UpdateFixedMod(new List<byte>[][] {GapProt, ProtProt}, ref nrOfFixedMod, ref modifiable, offset+1, channel);
-                UpdateFixedMod(new List<byte>[][] {textGap, textProt,textext }, ref nrOfFixedMod, ref modifiable, offset + 2, channel);
-
-                UpdateVarMod(GapProt, ref maxNrOfVarMod, modifiable, offset + 1, channel);
-                UpdateVarMod(ProtProt, ref maxNrOfVarMod, modifiable, offset + 1, channel);
-
-                UpdateVarMod(textGap, ref maxNrOfVarMod, modifiable, offset + 2, channel);
-                UpdateVarMod(textProt, ref maxNrOfVarMod, modifiable, offset + 2, channel);
-                UpdateVarMod(textext, ref maxNrOfVarMod, modifiable, offset + 2, channel);
-            }
+            UpdateCountsAtPosition(new List<byte>[][] { GapProt, ProtProt }, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod, offset + 1);
+            UpdateCountsAtPosition(new List<byte>[][] { textGap, textProt, textext }, ref modifiable, ref nrOfFixedMod, ref nrOfLabelsPerSample, ref maxNrOfVarMod, offset + 2);
         }
 
         /// <summary>
